Consumers of the RSP indices state that want "the value for a given lane position" have to spell out which Left/Center/Right field to read and repeat that branching for every index. There is no way to ask for, say, the MPD at the center track by position. Add position-based access to the per-track indices so callers can loop over or select positions without duplicating the mapping.

The class is a flat bag of public fields. Five of its index families come in a Left/Center/Right triple: IRI, the ride number (RUtICE), MPD, RMS and faulting. Anything that wants to treat these uniformly, such as showing one column per track or comparing tracks, has to choose the field by name. So every caller ends up with its own switch from a position to IriLeft/IriCenter/IriRight, and again for MpdLeft/MpdCenter/MpdRight and the rest. That mapping belongs next to the fields, because only this class knows the three fields form a set.

I will add a small nested enum for the transverse position with Left, Center and Right. Each triple then gets one getter, GetIri, GetRideNumber, GetMpd, GetRms and GetFaulting, that returns the existing field object for that position. The selection is done once, in a private generic helper that takes the position and the three candidates. That keeps the five getters to a single line each and keeps their return types exact: NumericIRI for IRI, NumericBase for ride number, NumericMilliMeter for the rest. An alternative is a dictionary keyed by position, or reflection over the field names. Reflection ties behaviour to naming and is fragile. A dictionary would need rebuilding or keeping in sync with the fields. A switch over the public fields has neither problem. The getters return the same instances the fields hold, so a caller that updates the returned object updates the state exactly as writing through the field does today. The existing fields stay public and unchanged, so current users keep working.

Rutting is the odd one. Its triple is RuttingLeft, RuttingFull and RuttingRight, and "full wheel path" is not a center track. Mapping Center to RuttingFull would be misleading, so I leave rutting out of position access. Callers keep using its fields directly.

For robustness, the helper throws System.ArgumentOutOfRangeException for any enum value outside the three named ones, for example a cast integer like (TrackPosition)7. It does not silently fall back to Right. I fully qualify the exception type because the file only imports DraleTra and System.Linq, and that avoids touching the using block.

As an example, today a caller wanting the center MPD writes its own branch that ends in MpdCenter. With the change, GetMpd(TrackPosition.Center) returns that same MpdCenter instance, and GetIri(TrackPosition.Left) returns IriLeft. Tests should check that every getter returns the identical field instance for each of the three positions, that an undefined position throws ArgumentOutOfRangeException with the parameter name "position", and that a change made through a returned object shows up in the corresponding field.

@@ -6,6 +6,9 @@
     /// <summary>RSP_INDICES_DATA contains the speed encoder count and the most recent IRI and RUtICE values received from an RSP_INDICES_MACRO.</summary>
     public class RspIndicesData : State
     {
+        /// <summary>Transverse position of a per-track index.</summary>
+        public enum TrackPosition { Left, Center, Right }
+
         /// <summary>Left hand side IRI</summary>
         public NumericIRI IriLeft = new NumericIRI(0, double.MinValue, double.MaxValue, "");
 
@@ -59,5 +62,31 @@
 
         /// <summary>Right Faulting of joints.</summary>
         public NumericMilliMeter FaultingRight = new NumericMilliMeter(0, double.MinValue, double.MaxValue, "");
+
+        /// <summary>IRI at the given track position.</summary>
+        public NumericIRI GetIri(TrackPosition position) { return Pick(position, IriLeft, IriCenter, IriRight); }
+
+        /// <summary>RUtICE value at the given track position.</summary>
+        public NumericBase GetRideNumber(TrackPosition position) { return Pick(position, RideNumberLeft, RideNumberCenter, RideNumberRight); }
+
+        /// <summary>Mean Profile Depth at the given track position.</summary>
+        public NumericMilliMeter GetMpd(TrackPosition position) { return Pick(position, MpdLeft, MpdCenter, MpdRight); }
+
+        /// <summary>Rms of low-pass adjusted profile values at the given track position.</summary>
+        public NumericMilliMeter GetRms(TrackPosition position) { return Pick(position, RmsLeft, RmsCenter, RmsRight); }
+
+        /// <summary>Faulting of joints at the given track position.</summary>
+        public NumericMilliMeter GetFaulting(TrackPosition position) { return Pick(position, FaultingLeft, FaultingCenter, FaultingRight); }
+
+        private static T Pick<T>(TrackPosition position, T left, T center, T right)
+        {
+            switch (position)
+            {
+                case TrackPosition.Left: return left;
+                case TrackPosition.Center: return center;
+                case TrackPosition.Right: return right;
+                default: throw new System.ArgumentOutOfRangeException("position");
+            }
+        }
     }
 }
